The shared door leaf prompt lists the other catalog entrances that a leaf update would change, but entrances with the same description read identically there. Someone deciding between a copy and an update cannot tell which entrances are affected. Entrances whose descriptions repeat should also show their id, even when the namesake is only counted in the "+N more." line. Code that opens the prompt should also be able to say, optionally, what the entrance being edited is called, so that a listed namesake of it is identified too. Lists without repeated names must read as they do today.

The prompt asks the user to choose between saving a copy and changing every entrance that uses the leaf, and the entrance list is the evidence for that choice. Today `FormatEntranceList` takes the first `ListedItemLimit` entrances and turns each one into text through `DescribeEntrance`, which returns the description whenever it is not blank. Nothing compares one entrance with another, so two entrances described alike produce two identical lines.

Take three entrances: id E-12 described as "Front door", id E-31 also "Front door", and id E-40 "Side gate". The present lines give "Front door", "Front door", "Side gate". The user learns that two front doors are affected but not which two. What I want is "Front door (Entrance E-12)", "Front door (Entrance E-31)" and a plain "Side gate".

The id is the natural thing to add. `DescribeEntrance` already falls back to "Entrance " followed by the id when there is no description, so the wording is established in this dialog and users may have met it. Reusing it in brackets keeps the description first, which is still what people recognise. I considered showing the id on every line, which would be simpler, but it adds noise to the ordinary case where names are distinct, and it would alter text that is fine as it stands.

Ambiguity is a property of the whole list, not of one entrance, so it has to be worked out before the lines are formatted. A small helper walks the entrances once, keeps the descriptions it has seen, and collects those met a second time. `DescribeEntrance` then only needs to ask whether its own description is in that set. Grouping the entrances with LINQ would do the same job, but the loop makes it easier to fold in one extra name, which I need for the edited entrance.

The helper must look at all entrances, not just the ones that get a line. Suppose seven entrances use the leaf, and the second and the seventh are both "Lobby". Only five are listed, so "Lobby" appears once, followed by "+2 more.". A check limited to the visible five would leave that line bare, although another affected entrance has the same name. Scanning everything gives "Lobby (Entrance E-2)" if the second one's id is E-2, and the overflow line is still "+2 more.".

There is a second source of confusion: the entrance being edited. The caller leaves it out of the list, because it asks only for the other entrances using the leaf. If the user is editing "Front door" and the list shows a single "Front door", it looks as if the dialog is naming the entrance on screen. The list alone cannot reveal that clash, so the name has to come from outside. I add an optional `editedEntranceDescription` to `ForSharedDoorLeaf`, which hands it on to `FormatEntranceList`. Putting it into the seen set before the walk is enough: the first listed namesake then counts as a repeat.

I prefer an optional trailing parameter to a second overload, since the prompt text is built in one place and an overload would only forward to it. The existing call passes the other entrances and `leaf.Description`, and it still compiles and picks up the handling of repeats within the list straight away. It also has the edited entrance to hand through `State`, so supplying the description there is a natural follow-up, but it is not required for this to be useful.

How strictly to compare is a judgement call. Descriptions are typed by users, so "Front door" and "front door " are the same name to a reader even though they differ as strings. I compare trimmed text with `StringComparer.OrdinalIgnoreCase`, held in one field so that both sets use the same rule. Ordinal comparison keeps the result independent of the machine's culture, which also suits tests. The cost of being slightly too generous is only an id that was not strictly needed.

Trimming must not leak into ordinary lines. When a description is unique, `DescribeEntrance` returns it exactly as stored, as it does now. Only the qualified form uses the trimmed text, because otherwise "front door " would come out with two spaces before the bracket.

Blank descriptions stay out of the comparison. Such entrances already read as "Entrance E-7" or, with no id at all, "(untitled entrance)", and treating blank as a shared name would achieve nothing. A repeated description on an entrance without an id also stays as it is, since there is nothing to append, and empty brackets would look like a fault. A blank or absent `editedEntranceDescription` is ignored, so leaving it out means that only the list itself is compared.

The detail text serves both choices in the prompt, so both pick up the clearer names from the same `details` value and no second change is needed there. Ids are probably short enough for the dialog, but it is worth checking one long description with an id by eye. The summary on `FormatEntranceList` describes plain descriptions only, so it should now mention the id as well.

Tests can exercise `FormatEntranceList` directly with plain entrances. They should pin down the three-entrance example above, a pair differing only in case and trailing space, the "Lobby" case with its namesake beyond the fifth entrance, and a repeated name without an id. One more should pass "Front door" as the edited description with a single listed "Front door" and expect the id, then omit it and expect the bare name. A list of distinct names should match today's output exactly.

@@ -17,14 +17,21 @@
       /// <summary>Maximum number of entrances listed by name.</summary>
       public const int ListedItemLimit = 5;
 
+      // Descriptions are typed by users, so names that differ only in case count as the same name.
+      private static readonly StringComparer DescriptionComparer = StringComparer.OrdinalIgnoreCase;
+
       // ---------- prompt construction ----------
 
       /// <param name="otherEntrances">Entrances other than the one being edited
       /// that use the shared leaf. Must be non-empty.</param>
       /// <param name="leafDescription">The leaf's user Description (may be empty).</param>
+      /// <param name="editedEntranceDescription">Description of the entrance being edited
+      /// (optional). A listed entrance with the same description is shown with its Id, so
+      /// it is not mistaken for the one on screen.</param>
       public static PromptModalRequest ForSharedDoorLeaf(
          IReadOnlyList<Entrance> otherEntrances,
-         string leafDescription)
+         string leafDescription,
+         string editedEntranceDescription = null)
       {
          // Null and empty lists are rejected, so the prompt always names at least one other
          // entrance.
@@ -44,7 +51,8 @@
          int count = otherEntrances.Count;
          string countWord = count == 1 ? "entrance" : "entrances";
 
-         string details = FormatEntranceList(otherEntrances);
+         // The edited entrance is not in the list, so its name is passed along separately.
+         string details = FormatEntranceList(otherEntrances, editedEntranceDescription);
 
          // The same entrance list serves as the detail text for both choices.
          return new PromptModalRequest(
@@ -89,13 +97,22 @@
 
       /// <summary>
       /// Plain-text list of up to <see cref="ListedItemLimit"/> entrance descriptions,
-      /// overflow appended as "+N more."
+      /// overflow appended as "+N more." Entrances whose description is not unique are
+      /// followed by their Id, e.g. "Front door (Entrance 12)".
       /// </summary>
-      public static string FormatEntranceList(IReadOnlyList<Entrance> entrances)
+      /// <param name="entrances">The entrances to list.</param>
+      /// <param name="editedEntranceDescription">Description of an entrance outside the list
+      /// that listed names must also be told apart from (optional).</param>
+      public static string FormatEntranceList(
+         IReadOnlyList<Entrance> entrances,
+         string editedEntranceDescription = null)
       {
+         // Looks at every entrance, so a listed name that recurs in the overflow is caught too.
+         ISet<string> ambiguous = FindAmbiguousDescriptions(entrances, editedEntranceDescription);
+
          IEnumerable<string> lines = entrances
             .Take(ListedItemLimit)
-            .Select(DescribeEntrance);
+            .Select(e => DescribeEntrance(e, ambiguous));
 
          string body = string.Join(Environment.NewLine, lines);
          // With 8 entrances the list shows 5 lines, then "+3 more.". With 5 or fewer there is no
@@ -106,10 +123,41 @@
          return body;
       }
 
-      private static string DescribeEntrance(Entrance entrance)
+      /// <summary>
+      /// The trimmed descriptions that do not identify a single entrance, because several
+      /// entrances carry them or the edited entrance does too. Blank descriptions are ignored.
+      /// </summary>
+      private static ISet<string> FindAmbiguousDescriptions(
+         IReadOnlyList<Entrance> entrances, string editedEntranceDescription)
+      {
+         var seen = new HashSet<string>(DescriptionComparer);
+         var ambiguous = new HashSet<string>(DescriptionComparer);
+
+         // Counting the edited entrance as seen makes its first listed namesake a repeat.
+         if (!string.IsNullOrWhiteSpace(editedEntranceDescription))
+            seen.Add(editedEntranceDescription.Trim());
+
+         foreach (Entrance entrance in entrances)
+         {
+            if (string.IsNullOrWhiteSpace(entrance.Description)) continue;
+
+            string description = entrance.Description.Trim();
+            if (!seen.Add(description)) ambiguous.Add(description);
+         }
+
+         return ambiguous;
+      }
+
+      private static string DescribeEntrance(Entrance entrance, ISet<string> ambiguousDescriptions)
       {
          // Prefer the Description (user label); fall back to Id for orphan rows.
-         if (!string.IsNullOrWhiteSpace(entrance.Description)) return entrance.Description;
+         if (!string.IsNullOrWhiteSpace(entrance.Description))
+         {
+            // A shared name needs the Id as well. Without an Id there is nothing to add.
+            string description = entrance.Description.Trim();
+            bool needsId = ambiguousDescriptions.Contains(description) && !string.IsNullOrEmpty(entrance.Id);
+            return needsId ? $"{description} (Entrance {entrance.Id})" : entrance.Description;
+         }
          if (!string.IsNullOrEmpty(entrance.Id)) return "Entrance " + entrance.Id;
          return "(untitled entrance)";
       }
